The paged lists of bank record batches and bank record details always come back with SortType 0, while the BankSurr and temp-table pages use 1. Let callers choose the sort type for these two lists, so their screens can match the others. Existing calls must keep today's order.

Both HSPR_BankRecordBatch_CutPage and HSPR_BankRecordDetail_CutPage declare SortType as a local fixed at 0, next to the view name and the IID key field. Their parameters cover the filter text, the page number and the page size, but nothing about sorting. The summary on the batch method already says that the BankSurr and temp-table pages use 1, so a screen that puts batches or details beside those pages has no way to ask for the same ordering. The limit lies only in that local.

I turn the local into a parameter of the same name on a six-argument overload, and keep the five-argument method as a thin forwarder that passes 0. Because the name stays SortType, whatever reads it further down the body needs no change. Simply switching the constant to 1 would reorder every existing list, which is not wanted. An optional parameter would be shorter, but it alters the compiled signature, so assemblies built against the present method would need rebuilding; a separate overload avoids that. I use an int and not a bool because the class already expresses the choice as 0 or 1.

Take a detail call with PageNo 1 and PageSize 20. Today SortType is 0 whatever the caller wants. Afterwards the same five arguments still give 0, and adding a sixth argument of 1 gives SortType 1 over the same view, with OrderBy still IID. The out arguments need care: the forwarder has to hand on pageCount first and Counts second, since both are ints and a swap would compile silently.

I add no range check on SortType, so 0 and 1 are the sensible values, and the new summaries say so. Value 1 probably means newest first, but that is decided by the paging procedure and still has to be checked there. A test should pin down that the five-argument call and the six-argument call with 0 return the same rows and counts, and that passing 1 changes the order but not the two counts.

@@ -839,12 +839,18 @@
         /// </summary>
         public System.Data.DataTable HSPR_BankRecordBatch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            return HSPR_BankRecordBatch_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+        /// <summary>
+        /// Pages the record batches by IID with the SortType the caller gives, either 0 or 1.
+        /// </summary>
+        public System.Data.DataTable HSPR_BankRecordBatch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int SortType)
+        {
 
             System.Data.DataTable DT = null;
             string tableName = "view_HSPR_BankRecordBatch_Filter";
             string strGetFields = "*";
             string fldName = "IID";
-            int SortType = 0;
             string strWhere = "";
             string OrderBy = "IID";
             int Recordcount = 0;
@@ -910,12 +916,18 @@
         /// </summary>
         public System.Data.DataTable HSPR_BankRecordDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            return HSPR_BankRecordDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+        /// <summary>
+        /// Pages the record details by IID with the SortType the caller gives, either 0 or 1.
+        /// </summary>
+        public System.Data.DataTable HSPR_BankRecordDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int SortType)
+        {
 
             System.Data.DataTable DT = null;
             string tableName = "view_HSPR_BankRecordDetail_Filter";
             string strGetFields = "*";
             string fldName = "IID";
-            int SortType = 0;
             string strWhere = "";
             string OrderBy = "IID";
             int Recordcount = 0;
